HasTotalPrecision accepts any byte as its scale while the precision stays at 18. A call with a scale of 19 or more therefore describes a decimal column that cannot exist, with more digits after the point than digits in total, and nothing at the call says so. Such a scale should be refused at the call itself with an ArgumentOutOfRangeException that names the scale argument and states the allowed range. Scales from 0 to 18, and the default of 2, must keep working as they do now. The method's documentation should state the limit.

HasTotalPrecision is a thin wrapper: it takes a scale chosen by the caller, defaulting to 2, and hands it to HasPrecision together with a fixed 18. Its summary already explains the trade-off, namely that raising the scale eats into the integer digits because the precision does not move. What it leaves out is where that trade-off ends. Scale is a byte, so anything up to 255 compiles, yet only 18 digits are available to share between both sides of the point.

The cause is simply that nothing compares the two numbers before they go into the mapping. A scale larger than the precision has no meaning for a decimal column. Entity Framework or the database will probably object at some later stage, when the model is built or the table is created, but by then the failure is far from the mapping line that caused it. The wrapper is the one spot that knows both the fixed precision and the requested scale, so it is the natural place to refuse the pair.

Take a scale of 20, perhaps from someone who reads the argument as a total number of digits. Under the present lines the call becomes HasPrecision(18, 20) and the configuration is returned as if all were well. With the check in place, 20 is compared with 18, found to be larger, and an ArgumentOutOfRangeException is thrown with the parameter name scale, the actual value 20 and a message saying that the scale must be between 0 and 18. HasPrecision is never reached. A scale of 4, by contrast, passes the comparison and still ends in HasPrecision(18, 4).

I consider two softer answers and reject both. Clamping the scale to 18 would turn a request for 20 decimals into a column with no room for integer digits, which hides the mistake and could make ordinary totals fail to fit later. Widening the precision to make room would contradict the documented promise that precision stays 18, and would give a column type that the caller never asked for. An exception changes nothing for valid mappings and tells the developer exactly which argument to fix.

The boundary needs care. A scale equal to the precision is legitimate: 18 and 18 describe a column that stores only fractions, such as 0.123456789012345678. It is an odd choice for a total, but it is a valid one and works through this method today, so the comparison has to be strictly greater than, not greater or equal. At the other end, 0 means whole numbers and needs no test of its own, because a byte cannot be negative.

I put the 18 in a named private constant so that the check and the HasPrecision call cannot drift apart, and the message takes its upper bound from the same value. The comparison sits in a small private helper that receives precision and scale. Its parameter is also called scale, so the name carried by the exception matches the one the caller sees on HasTotalPrecision. The exception type needs the System namespace imported. The public signature and the default of 2 stay as they are, so existing calls with a valid scale compile and behave the same. The summary gains the upper limit, and the parameter and the exception get their own entries, since a caller should learn the range before running into it.

A test should pin the edge from both sides: 18 is accepted and 19 throws with ParamName equal to scale. It is also worth checking that 255 throws, that 0 is accepted, and that leaving the argument out still configures 18 and 2. The one visible difference for callers is the earlier exception for a scale above 18. Any mapping that passes such a value now fails while the model is being configured, which is probably sooner than before and much easier to trace.

@@ -1,4 +1,5 @@
 #if NETFRAMEWORK
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
@@ -6,6 +7,10 @@
 {
     public static class EntityConfigurationExtensions
     {
+        // Digits in a total column, before and after the point together. The scale a caller picks
+        // is taken out of these, so it can never be larger.
+        private const byte TotalPrecision = 18;
+
         public static System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration HasMaxScale(this System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration value)
         {
             // 28 digits with 15 after the point leaves 13 before it, e.g. at most
@@ -27,11 +32,19 @@
 
         /// <summary>
         /// Scale defaults to 2, e.g. 1234.56; raising it lowers the integer digits, since precision
-        /// stays 18.
+        /// stays 18. The largest scale is 18, which leaves no integer digits at all, e.g.
+        /// 0.123456789012345678.
         /// </summary>
+        /// <param name="value">The decimal property to configure.</param>
+        /// <param name="scale">Digits after the point, from 0 to 18.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is above 18, so it does not fit the precision.
+        /// </exception>
         public static System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration HasTotalPrecision(this System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration value, byte scale = 2)
         {
-            return value.HasPrecision(18, scale);
+            // Refuse a bad scale here, where the mapping that asked for it is still on the stack.
+            CheckScale(TotalPrecision, scale);
+            return value.HasPrecision(TotalPrecision, scale);
         }
 
         public static System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration HasUnitPrecision(this System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration value)
@@ -58,6 +71,21 @@
             value.Conventions.Remove<ManyToManyCascadeDeleteConvention>();
             return value;
         }
+
+        /// <summary>
+        /// Rejects a scale above the precision. Equal values are fine: the column then holds only
+        /// fractions, with no digits before the point.
+        /// </summary>
+        private static void CheckScale(byte precision, byte scale)
+        {
+            if (scale > precision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scale),
+                    scale,
+                    $"Scale must be between 0 and {precision}, because it cannot exceed the precision.");
+            }
+        }
     }
 }
 #endif
